The top-bar counters can end up showing the wrong number. Each animated change starts a fresh count-up on the label, and nothing stops an earlier one that is still running. When the red count is rewritten from saved data, or the page is shown again and the labels are set directly, a count-up still in flight keeps writing over them for up to half a second. If the saved value has moved in the meantime, the label is left on the stale end value. Each counter should have at most one animation at a time, and a direct write should always win.

Today the counters on this page are written in two different ways. RunNumber animates them. For each reward type it calls DOTween.To with a setter that writes the label, running from start to end over 0.5 seconds. The tween it creates is not stored anywhere. Show and the redAdd handler in Awake write the labels directly from MainPlayManager.playData and PiggyBankData, with no animation. The two ways never coordinate. A count-up keeps writing its label every frame until its 0.5 seconds are over, whatever else has written the label since.

The summary on RunNumber already admits the gap. It says the text tweens are not guarded, so overlapping calls run side by side. The scale pulses are guarded by goldTween, redTween, starTween and pigTween, but those fields only cover the box pulse. The label tweens have no matching guard.

The clearest failure is on the red counter. Suppose a reward calls RunNumber(Red, 10, 15), and while that tween is at 12 something lowers redNum to 5 and raises redAdd. The handler writes "5", but on the next frame the running tween writes 12, then 13, and it finishes on 15. The label then reads 15 while the saved value is 5, and it stays that way until the next write. Show has the same weakness. It writes all four labels from saved data, and any count-up still running from before overwrites them with its own values and finishes on its own end value.

Back-to-back rewards on one counter are a milder case. MainPlayManager calls RunNumber(Gold, coin, coin += num), so two quick rewards of 50 from 100 produce one tween from 100 to 150 and a second from 150 to 200. Both write goldTF every frame until the first ends. What shows on screen depends on the order DOTween happens to update them. It is probably the later one, but that is luck of ordering, not a rule of this page.

What I want is one count-up per label. Starting a new one stops the old one, and any direct write stops the running one before it sets the text. I add a second set of fields next to the pulse fields: goldTextTween, redTextTween, starTextTween and pigTextTween. Each holds the tween that is currently writing its label, or null. Keeping them separate from the pulse fields matters. The pulse fields mean "a grow phase is in progress", and mixing the two meanings would break the existing pulse guard.

A small private helper, StopTextTween(ref Tween), does the stopping. If the tween is non-null and IsActive, it kills it, and then it clears the field either way. Passing the field by ref lets one helper serve all four counters and the three call sites without repeating the null-and-active check each time. Kill with its default argument does not complete the tween. The label keeps whatever text it last showed, and the caller overwrites it right away, so no snap to the old end value comes first.

In RunNumber, each branch now calls the helper on its own text field and then stores the new DOTween.To in that field. It chains OnComplete to clear the field once the count-up finishes naturally. I use OnComplete rather than OnKill on purpose. When a new call kills the old tween, a deferred OnKill on the old one could fire after the field already holds the new tween and null it out. That would leave a live tween that the next direct write cannot stop. A killed tween does not fire OnComplete, so the callback only ever clears the field for the tween that actually ran to the end.

The redAdd handler in Awake stops redTextTween before writing the saved redNum. Show stops all four text tweens before its four direct writes. After that, the red example gives "5" and it stays 5. The two gold rewards give a label that counts 100 toward 150, jumps ahead to 150 when the second call arrives (the helper does not complete the first tween), then counts to 200, with only one tween writing at any moment. The end state no longer rests on update order.

I considered another fix the code seems to invite: ignore the caller's start and continue from whatever the label shows. That would mean parsing text that for gold has been through Helper.ConvertMoney, which is a formatted string, not a number. It would also change what the MainPlayManager calls get, since they pass exact start values today. Restarting from the given start keeps that contract. The only visible cost is a short jump ahead when calls overlap.

I also considered killing by target with DOTween.Kill on the Text component. These tweens are built with the generic DOTween.To setter and have no target set. Adding SetTarget would work, but the same stored-field pattern already sits next to them for the pulses, so holding the handle directly fits the file better.

Some behaviour stays as it is. The pulse logic and its fields do not change. The tiObj visibility check after a red change remains, and the gold formatting through Helper.ConvertMoney and the int truncation for the others are untouched. A type not listed in RunNumber still does nothing. Callers keep the same RunNumber signature and still get the same animation from start to end over 0.5 seconds. The only difference they could notice is that a new call or a direct write cuts short an earlier count-up.

Several comments become false and have to be mended. The RunNumber summary loses the sentence about unguarded tweens and says instead that a new call stops the previous count-up. The Awake comment about redAdd now also says it stops a running red count-up. The Show comment about labels jumping to saved values now says any running count-up is stopped first. The new fields and the helper each get a short summary in the file's style.

The edge cases are mostly about lifetime. If the helper is handed a field whose tween already finished, OnComplete has already nulled it, and the active check also guards any stale handle, so nothing is killed twice. The pig branch is called as deposit - rew.num to deposit, which can run downward. Direction does not matter to the guard. Show can run many times, and each time it starts from a clean state for all four labels.

A test should pin down three things. Two RunNumber calls on the same type leave one active text tween, and the label ends on the second end value. A redAdd after a red count-up starts leaves redTF showing the saved redNum even after the original 0.5 seconds have passed. Calling Show while count-ups are running leaves every label equal to its saved value once the tweens would have ended. A fourth check is cheap to add: after a count-up finishes naturally, its field is null.

@@ -55,6 +55,11 @@
     /// second pulse from starting on top of the first.
     /// </summary>
     Tween goldTween, redTween, starTween, pigTween;
+    /// <summary>
+    /// The count-up tween currently writing each label, or null when none is running. A new
+    /// change or a direct write stops the old one first, so two tweens never fight over a label.
+    /// </summary>
+    Tween goldTextTween, redTextTween, starTextTween, pigTextTween;
     public Image touImg;
 
     private void Awake()
@@ -145,12 +150,14 @@
         });
 
         // starAdd and goldAdd run the full red-point checks. redAdd only rewrites the red label
-        // from saved data, with no animation.
+        // from saved data, with no animation. It stops any red count-up still running first, so
+        // that tween cannot overwrite the saved value afterwards.
         EventSystem.Register(EventID.starAdd, UpdateStar);
         EventSystem.Register(EventID.goldAdd, UpdateGlod);
 
         EventSystem.Register(EventID.redAdd, (o) =>
         {
+            StopTextTween(ref redTextTween);
             redTF.text = "" + MainPlayManager.playData.redNum;
         });
 
@@ -170,7 +177,11 @@
         InitPage();
         UpdateMyPage();
         // The labels jump straight to their saved values here. Animated changes go through
-        // RunNumber.
+        // RunNumber. Any count-up still running is stopped first so it cannot overwrite these.
+        StopTextTween(ref redTextTween);
+        StopTextTween(ref starTextTween);
+        StopTextTween(ref goldTextTween);
+        StopTextTween(ref pigTextTween);
         redTF.text = "" + MainPlayManager.playData.redNum;
         starTF.text ="" +MainPlayManager.playData.starNum;
         goldTF.text = "" + Helper.ConvertMoney(MainPlayManager.playData.coin);
@@ -563,10 +574,23 @@
         GoldRedDeal();
     }
     /// <summary>
+    /// Stops a running count-up so it no longer writes its label, and clears the field that held
+    /// it. The label keeps whatever text it showed last.
+    /// </summary>
+    void StopTextTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
     /// Tweens the label from start to end over 0.5 s. Gold is formatted with ConvertMoney on each
     /// update, and the other counters are truncated to int, so red going from 10 to 15 shows 10, 11
-    /// … 15. The text tweens are not guarded, so overlapping calls run side by side. A type not
-    /// listed here does nothing.
+    /// … 15. A new call stops the label's previous count-up, so the label restarts from start and
+    /// ends on end instead of two runs writing it at once. A type not listed here does nothing.
     /// </summary>
     public void RunNumber(RewType t,float start ,float end)
     {
@@ -574,7 +598,8 @@
         {
 
           
-           DOTween.To(value =>{ goldTF.text = "" + Helper.ConvertMoney(value); }, start, end, 0.5f);
+            StopTextTween(ref goldTextTween);
+            goldTextTween = DOTween.To(value =>{ goldTF.text = "" + Helper.ConvertMoney(value); }, start, end, 0.5f).OnComplete(() => { goldTextTween = null; });
             if (goldTween == null)
             {
                 // The box grows to 1.1 over 0.3 s and shrinks back over 0.3 s. goldTween is cleared
@@ -585,7 +610,8 @@
         }
         else if (t==RewType.Red)
         {
-            DOTween.To(value => { redTF.text = "" + (int)value; }, start, end, 0.5f);
+            StopTextTween(ref redTextTween);
+            redTextTween = DOTween.To(value => { redTF.text = "" + (int)value; }, start, end, 0.5f).OnComplete(() => { redTextTween = null; });
             if (redTween == null)
             {
                 // Red, star and pig pulse the same way as gold: grow to 1.1, shrink back, and
@@ -599,7 +625,8 @@
         }
         else if (t==RewType.Star)
         {
-            DOTween.To(value => { starTF.text = "" + (int)value; }, start, end, 0.5f);
+            StopTextTween(ref starTextTween);
+            starTextTween = DOTween.To(value => { starTF.text = "" + (int)value; }, start, end, 0.5f).OnComplete(() => { starTextTween = null; });
             if (starTween == null)
             {
                 starTween = starBox.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() => { starBox.DOScale(new Vector3(1, 1, 1), 0.3f); starTween = null; });
@@ -607,7 +634,8 @@
         }
         else if (t == RewType.Pig)
         {
-            DOTween.To(value => { pigTF.text = "" + (int)value; }, start, end, 0.5f);
+            StopTextTween(ref pigTextTween);
+            pigTextTween = DOTween.To(value => { pigTF.text = "" + (int)value; }, start, end, 0.5f).OnComplete(() => { pigTextTween = null; });
             if (pigTween == null)
             {
                 pigTween = pigBox.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() => { pigBox.DOScale(new Vector3(1, 1, 1), 0.3f); pigTween = null; });
